The sitting-down analysis reports the largest coronal and sagittal trunk angle, but each figure comes from whichever single frame has the largest magnitude. One or two badly tracked frames are therefore enough to decide the result, and the number then says nothing about how the person sat down.

Base both maxima on tilt that persists over neighbouring frames, so brief jumps no longer set them, even at the start or end of a recording. Keep the sign. Very short recordings must still give a value, and none at all gives 0. Reported maxima may come out smaller than today for the same recording.

The per-frame callback in Analize reads two angles from GetEulerAngle3 and compares each with the property that holds the running maximum. If the new magnitude is strictly larger, the signed angle replaces the old one. AbsMaxCoronalAngle_Spine and AbsMaxSagittalAngle_Spine therefore always end up as the value of one single frame, chosen for being the most extreme.

That makes the result as reliable as the worst frame in the recording. Skeleton tracking can misplace a joint for a frame or two, particularly when limbs or a chair hide the trunk, which is probably common while somebody sits down. A maximum picks exactly those frames and ignores all the good ones. Nothing in the comparison asks whether the neighbouring frames agree.

Take coronal angles of 3, 5, 62, 8, 9 and 7. The present comparison moves from 3 to 5 to 62 and stays there, so the reported maximum is 62 although every other frame lies between 3 and 9. What I want is a value the trunk holds for more than an instant. For this series the two runs of five frames have medians 8 and 8, so the answer becomes 8.

I choose a running median over five frames, followed by the same largest-magnitude rule. With five values sorted, the middle one can only be an outlier if at least three of them are outliers in the same direction. One or two misread frames inside a window cannot become its median. They can push the median towards the larger of the good values, but it remains within what the good frames measured.

A running mean would be the other obvious smoother, and I reject it. In the example, the mean of 3, 5, 62, 8 and 9 is 17.4, so the glitch is spread out rather than taken out. A mean also produces angles that no frame ever had, which is especially bad if an Euler angle jumps between its positive and negative limit. The median of an odd number of samples is always one of the measured values, so its sign is a measured sign too.

Another option is a limit on how far an angle may change between consecutive frames. That needs a threshold in angle per frame, and nothing in this code tells me the frame rate or what speed is plausible for these patients. It would also go wrong when the first frame is the bad one, since every good frame afterwards would look like a jump. The median needs only a width, which I keep as one named constant.

The price is that a genuine but very short peak is trimmed a little. For 2, 4, 20, 21, 19, 5 and 3 the present lines give 21, while the three windows have medians 19, 19 and 19, so the new result is 19. I accept that: a lean that lasts three frames is still reported almost in full, and the figure now describes a posture. Because a median is one of the samples, the new magnitude can never exceed the present one.

The median needs neighbours on both sides, so it cannot be finished inside the callback in the way the comparison is. I collect the two angles in two local lists while the helper runs and work out the peaks once the call has returned. The helper hands back its out values on return, and IsAnalized is set after that, so the callbacks have probably all run by then. This relies on frames arriving in recording order, which the old maximum did not need and which I still have to check in the helper.

The ends of the recording deserve care. If the window shrank around the first frame, that frame would be judged alone and a bad start would pass straight through. I only use full windows that lie inside the series instead. For 48, 3, 4, 6 and 5 the present result is 48; the single window sorts to 3, 4, 5, 6, 48 and gives 5. The same holds for a bad last frame.

Recordings with fewer than five usable samples still need an answer. The width becomes the largest odd number that fits, so three or four samples use a width of three, and one or two samples use a width of one, which is simply today's rule. The values 4, -7, 6, which the present comment uses to explain the sign, give -7 now and 4 afterwards. That example has to go from the comment, because it no longer describes the outcome.

An empty series must be handled explicitly. With no samples the width calculation would start at zero, count as even and drop to minus one, and allocating the window would throw. Returning 0 early keeps the value the properties hold today when no frame is analysed. A series of zeros also still reports 0, since the peak starts at 0 and is only replaced by a strictly larger magnitude.

NaN is a quieter trap. The present comparison is false whenever the new angle is NaN, so such a frame never becomes the maximum. In a sorted window, however, NaN would be placed before all numbers and shift the middle position, and it could even end up as the median. I therefore leave NaN out when the angles are collected, separately for each angle, so a bad coronal value does not cost a good sagittal one. The two lists may then differ in length, which does no harm because they are never read together.

The calls around the measurement stay as they are: GetEulerAngle3 receives the same arguments, changeTraking still follows it, and SelectedFrame is still taken from the helper. MeasureHelper builds this window for the live slot and both playback slots with a single screen-type argument, and that continues to work. The property names and types do not change either, so only the numbers differ. The comments that describe the maxima, at the top of the file and on the properties, have to state the new meaning, as does the Japanese line in the callback about extracting the maximum there.

A test should pin down the peak calculation with plain number series, since it depends on nothing but a list. I would cover the lone spike in the middle, two adjacent spikes, a spike on the first and on the last frame, a negative lean held over several frames that must keep its sign, and series of zero to four samples. A case with NaN between good values belongs there as well, going through the collecting step. It should also confirm that a tilt held for three frames within a longer series is still reported, so that nobody widens the window later without noticing what it costs.

@@ -1,7 +1,8 @@
 /*
  * Analyses sitting down from recorded tracking. For playback screens the constructor runs the
  * helper's per-frame analysis once and keeps, for each of the first two Euler angles between
- * spheres 0 and 20, the signed value with the largest magnitude. The same analysis feeds each
+ * spheres 0 and 20, the signed value with the largest magnitude once a running median has taken
+ * out jumps that last only a frame or two. The same analysis feeds each
  * frame's tracking points to the 3D body view. The selected frame and the start and end times come
  * straight from the helper. The constructor saves and overrides the main window's guide-line
  * settings, which Window_Closing restores before clearing this control's MeasureHelper slot.
@@ -48,8 +49,9 @@
 
 		public long SelectedFrame { get; private set; } = -1;
 		/// <summary>
-		/// Both angles hold the signed value whose magnitude was largest; they start at 0, so an
-		/// all-zero run reports 0.
+		/// Both angles hold the signed value whose magnitude was largest among the running medians
+		/// of the analysed frames, so a tilt seen in only one or two frames of a longer recording
+		/// does not count. They are 0 when no frame was analysed or when every angle was 0.
 		/// </summary>
 		public double AbsMaxCoronalAngle_Spine { get; private set; }
 		public double AbsMaxSagittalAngle_Spine { get; private set; }
@@ -65,6 +67,13 @@
 		int _num_guide_lines = 0;
 		bool _grid2DOnOff = false;
 		DispatcherTimer _automaticStop_Timer = null;
+
+		/// <summary>
+		/// Number of neighbouring frames whose median is taken when looking for the largest tilt.
+		/// It must be odd, so that the median is always an angle that was really measured. With 5,
+		/// up to two misread frames in a window cannot become its median.
+		/// </summary>
+		private const int PeakWindowFrames = 5;
 
 
 		bool _initial = true;
@@ -124,6 +133,10 @@
 
 		private void Analize()
 		{
+			//体幹角度の全フレーム分の記録（前額面・矢状面）
+			List<double> coronalSamples = new List<double>();
+			List<double> sagittalSamples = new List<double>();
+
 			MeasureHelper.Generic_AnalyzeBody( _typeScreen, action_step_of_analize: (sphereList, numFrame) =>
 				{
 					//セリエの腰かけチェック
@@ -132,19 +145,14 @@
 					bool swap_y_neg = true;//前後
 					bool swap_x = false;
 					
-					//体幹最大値のみ抽出（絶対値の最大値を取る）
+					//体幹角度をフレームごとに記録（最大値は全フレームの取得後に算出する）
 
 					double[] tillt_body = sphereList.GetEulerAngle3(0, 20, 0f, 0f, 0, 0, true, true, true, swap_y_neg, false, swap_x, swap_x, swap_x );
 
-					// Comparison uses magnitudes but keeps the sign: angles 4, -7, 6 leave -7.
-					if (Math.Abs(this.AbsMaxCoronalAngle_Spine) < Math.Abs(tillt_body[0]))
-					{
-						this.AbsMaxCoronalAngle_Spine = tillt_body[0];
-					}
-					if (Math.Abs(this.AbsMaxSagittalAngle_Spine) < Math.Abs(tillt_body[1]))
-					{
-						this.AbsMaxSagittalAngle_Spine = tillt_body[1];
-					}
+					// The maxima need the neighbouring frames too, so they are worked out after the
+					// helper has gone through the whole recording.
+					AddAngleSample(coronalSamples, tillt_body[0]);
+					AddAngleSample(sagittalSamples, tillt_body[1]);
 
 					//クオータファーニオン計算も実行
 					sphereList.changeTraking(3);//これやる前にて肩中央球形を算出しておくこと
@@ -169,6 +177,10 @@
 				linearRegression:false
 				) ;
 
+			//体幹最大値の算出（一瞬だけの誤検出は除外し、符号は残す）
+			this.AbsMaxCoronalAngle_Spine = FindSustainedPeak(coronalSamples);
+			this.AbsMaxSagittalAngle_Spine = FindSustainedPeak(sagittalSamples);
+
 			// The frame choice is always the helper's, because this lambda selects no frame of its
 			// own.
 			this.SelectedFrame = selectedFrame;
@@ -177,6 +189,57 @@
 			EndTime = resultEndTime;
 
 			IsAnalized = true;
+		}
+
+		/// <summary>
+		/// Keeps one frame's angle for the peak search. NaN is left out, because it would be sorted
+		/// in front of every number and shift the median.
+		/// </summary>
+		private static void AddAngleSample(List<double> samples, double angle)
+		{
+			if (!double.IsNaN(angle))
+			{
+				samples.Add(angle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the signed running median with the largest magnitude, or 0 without samples.
+		/// Example: 3, 5, 62, 8, 9, 7 gives 8, because 62 stands alone.
+		/// </summary>
+		private static double FindSustainedPeak(List<double> samples)
+		{
+			if (samples.Count == 0)
+			{
+				return 0;
+			}
+
+			// Short recordings use the largest odd width that fits; with one or two samples this
+			// is the plain largest magnitude.
+			int width = Math.Min(PeakWindowFrames, samples.Count);
+			if (width % 2 == 0)
+			{
+				width--;
+			}
+
+			double[] window = new double[width];
+			double peak = 0;
+
+			// Only full windows are used, so the first and last frames are never judged alone.
+			for (int start = 0; start + width <= samples.Count; start++)
+			{
+				samples.CopyTo(start, window, 0, width);
+				Array.Sort(window);
+				double median = window[width / 2];
+
+				// Comparison uses magnitudes but keeps the sign.
+				if (Math.Abs(peak) < Math.Abs(median))
+				{
+					peak = median;
+				}
+			}
+
+			return peak;
 		}
 
 		public void ForceUpdateFlag()
